When someone finishes a line or polygon with a double tap, the shape stays on the map but its measurement does not. The result text moves on to the next sketch, so measuring several stretches or plots means writing down each value. Finished shapes should keep their length or area visible on the map, and the result text should also give the count and combined value of the finished shapes, including while a new sketch is still empty. Both must follow a unit change and disappear on clear or mode change. Shapes with no length or area should not count.

The double-tap handler copies the sketch's current geometry into a graphic, adds it to m_GraphicsOverlay and starts a short timer that calls DrawMeasureShape again. Its own comment says the purpose is that a new shape can begin while the finished one stays drawn. So the tool already invites measuring several shapes in a row, but it only carries the drawing forward and not the number.

The number is lost because MeasureResult is one string that SetLineMeasurement and SetPolyMeasurement overwrite from whatever geometry they receive. Each of them formats a single geometry, and nothing remembers earlier ones. The fields hold one geometry per mode, so there is nowhere to look up a finished shape's value once the next sketch has replaced it.

Take a line with a raw length of 1500, a unit factor of 0.001 and the abbreviation km. Today the text reads "Length: 1.50 km". The user double taps and draws a second line of raw length 800, and the text reads "Length: 0.80 km". The first line is still on the map, but its 1.50 is gone. With the new behaviour the first line carries a "1.50 km" label, and the text reads "Length: 0.80 km" with "Finished (1): 1.50 km" beneath it, after the segment angle if that is switched on.

I want both a label per shape and a total in the text. A total alone would not say which plot is which, and labels alone would leave the user adding numbers by hand. Listing every finished shape in the result text is the obvious alternative, but that text grows with each double tap and gives no clue which entry belongs to which shape. A label on the shape answers that directly.

The total covers finished shapes only and leaves out the sketch in progress. This matters because the geometry stored at the double tap is the same one that has just been finished. If the total were finished plus current, a unit change straight after a double tap would count that shape twice. Keeping the two figures on separate lines avoids having to work out whether the current geometry is already in the list.

Measuring and formatting are now needed in three places: the live text, the labels and the total. I therefore move the arithmetic into MeasureShape and the number format into FormatMeasure, and have both existing methods use them. The geodetic calls, the factor and the "#,##0.00" format stay the same, so with nothing finished the text for a line or an area reads as it does now.

The sign of an area needs care. AreaGeodetic can return a negative value, and the present code takes Math.Abs before applying the factor. For a total, the absolute value has to be taken per shape and not on the sum. Two polygons with raw areas 2500 and -2500 at a factor of 0.0001 should give "Finished (2): 0.50" plus the abbreviation; taking the absolute value at the end would give 0.00. Putting Math.Abs inside MeasureShape settles this for every caller.

A unit change runs through the SelectedMeasureCode setter, which assigns the new unit and then switches on its type. I refresh the finished shapes before that switch, so that when the live text is rebuilt the stored measures are already in the new unit. With the earlier example and a second unit of factor 1 and abbreviation m, the label becomes "1,500.00 m" and the text reads "Length: 800.00 m" followed by "Finished (1): 1,500.00 m". Refreshing after the switch would print an old number beside a new abbreviation.

I keep the converted measure on each finished entry and do not run the geodetic calculation again inside the total. The live text is rebuilt as the sketch changes, and measuring every finished shape on each change would be wasted work. The stored value only goes stale when the unit changes, and that is exactly when LabelFinishedShapes rewrites it.

An empty sketch is the awkward moment. After the restart the editor probably reports a geometry with no vertices, though I still have to check that on a device. The azimuth condition reads poly.Parts[0] without knowing that a first part exists, and an empty polyline has none, so with ShowAzimuth on it would throw before a total placed below it could be shown. I test the part count first. The azimuth is skipped for an empty line, and the finished total stays on screen.

Not every double tap finishes something worth counting. A line with a single vertex has no length, and a double tap outside line or polygon mode has no shape to measure. AddFinishedShape accepts only a Polyline or Polygon whose measure is above zero. The existing graphic is still added in all of these cases, as it is today; the shape just gets no label and does not raise the count. The helper catches its own exceptions in the file's usual way, so a labelling failure cannot stop the timer that restarts sketching.

For the label position I use GeometryEngine.LabelPoint for polygons, since it gives a point suited to labelling even when the shape is concave. For lines I use the last vertex of the first part, which is where the user has just tapped and which always lies on the line. The labels go into the same overlay with a higher ZIndex, so the fill of a later polygon does not cover an earlier label. They use the default text colour, and its legibility over dark imagery is something to look at by eye.

Clearing is simple. ClearResults already clears the graphics layer and nulls the stored geometries, and the label graphics live in that layer. Emptying the list there keeps the count in step with what is drawn. The setter's null check means that dropping the selected unit to null does not try to relabel anything.

Tests should pin down the text with no finished shapes, with one, and with two polygons of opposite sign. They should also cover a unit change immediately after a double tap, to prove that nothing is counted twice, and an empty polyline with the azimuth enabled. A single-vertex line should leave the count alone, and clearing should leave neither label nor total. The program reaches this view model through ApplicationManager.MeasureTool, and since the new members are all private, that access compiles as before.

@@ -63,6 +63,11 @@
         private Geometry m_PointGeometry;
         private Geometry m_LineGeometry;
         private Geometry m_AreaGeometry;
+        /// <summary>
+        /// Lines or polygons finished with a double tap in the current mode, in drawing order.
+        /// ClearResults empties it together with the overlay that holds their graphics.
+        /// </summary>
+        private readonly List<FinishedShape> m_FinishedShapes = new List<FinishedShape>();
         private MeasureObject _selectedMeasureCode = null;
         /// <summary>
         /// Setting a different unit records its Description for its mode. If that mode already has
@@ -85,6 +90,9 @@
                     OnPropertyChanged(nameof(SelectedMeasureCode));
                     if (value != null)
                     {
+                        // Finished shapes are converted first, so the total in the recomputed
+                        // MeasureResult below is already in the new unit.
+                        LabelFinishedShapes();
                         switch (SelectedMeasureCode.MeasureType)
                         {
                             case MeasureTools.Point:
@@ -438,12 +446,12 @@
         {
             try
             {
-                var measValue = GeometryEngine.LengthGeodetic(geom, null, GeodeticCurveType.Geodesic) * SelectedMeasureCode.ConversionFactor;
-                MeasureResult = $"Length: {measValue:#,##0.00} {SelectedMeasureCode.Abbreviation}";
+                var measureText = $"Length: {FormatMeasure(MeasureShape(geom))}";
                 var poly = geom as Polyline;
                 // The azimuth line needs at least two vertices in the first part. It uses only the
-                // last segment, so it reports the bearing of the segment being drawn.
-                if (ConfigManager.MeasureToolSettings.ShowAzimuth && poly.Parts[0].PointCount > 1)
+                // last segment, so it reports the bearing of the segment being drawn. A sketch that
+                // has just restarted can be empty and then has no first part.
+                if (ConfigManager.MeasureToolSettings.ShowAzimuth && poly.Parts.Count > 0 && poly.Parts[0].PointCount > 1)
                 {
                     GeodeticDistanceResult results = null;
                     results = GeometryEngine.DistanceGeodetic(poly.Parts[0].Points[poly.Parts[0].PointCount - 2],
@@ -453,27 +461,27 @@
                         GeodeticCurveType.Geodesic);
                     // Azimuth1 is the forward bearing in degrees from the second-to-last vertex
                     // toward the last, shown with four decimals.
-                    MeasureResult = $"{MeasureResult}\nSegment Angle: {results.Azimuth1:###0.0000}°";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                EFMessenger.ShowAndLogExceptions(ex);
-            }
-
-        }
-        /// <summary>
-        /// Math.Abs keeps the area non-negative whatever the sign of the geodetic result, and the
-        /// conversion factor is applied after that. For example, a raw area of -2500 with factor
-        /// 0.0001 shows 'Area: 0.25' followed by the abbreviation.
+                    measureText = $"{measureText}\nSegment Angle: {results.Azimuth1:###0.0000}°";
+                }
+                MeasureResult = measureText + FormatFinishedTotal();
+
+            }
+            catch (Exception ex)
+            {
+                EFMessenger.ShowAndLogExceptions(ex);
+            }
+
+        }
+        /// <summary>
+        /// Shows the area in the selected unit, with the total of finished polygons below it when
+        /// there are any. For example, a raw area of -2500 with factor 0.0001 shows 'Area: 0.25'
+        /// followed by the abbreviation.
         /// </summary>
         private void SetPolyMeasurement(Geometry geom)
         {
             try
             {
-                var measValue = GeometryEngine.AreaGeodetic(geom, null, GeodeticCurveType.Geodesic);
-                MeasureResult = $"Area: {Math.Abs(measValue) * SelectedMeasureCode.ConversionFactor:#,##0.00} {SelectedMeasureCode.Abbreviation}";
+                MeasureResult = $"Area: {FormatMeasure(MeasureShape(geom))}{FormatFinishedTotal()}";
             }
             catch (Exception ex)
             {
@@ -527,6 +535,7 @@
                 m_PointGeometry = null;
                 m_LineGeometry = null;
                 m_AreaGeometry = null;
+                m_FinishedShapes.Clear();
                 MeasureResult = string.Empty;
                 if (ApplicationManager.MainMapView.SketchEditor.CancelCommand.CanExecute(null))
                 {
@@ -597,9 +606,120 @@
             }
         }
         /// <summary>
+        /// A line or polygon finished with a double tap. Measure is in the selected unit; it and
+        /// the label text are rewritten by LabelFinishedShapes.
+        /// </summary>
+        private class FinishedShape
+        {
+            public Geometry Shape { get; set; }
+            public TextSymbol Label { get; set; }
+            public double Measure { get; set; }
+        }
+        /// <summary>
+        /// Geodetic area of a polygon, or geodetic length of anything else, in the selected unit.
+        /// Math.Abs is applied per shape, so polygons drawn in opposite directions add up in the
+        /// finished total instead of cancelling out.
+        /// </summary>
+        private double MeasureShape(Geometry geom)
+        {
+            if (geom is Polygon)
+            {
+                var area = GeometryEngine.AreaGeodetic(geom, null, GeodeticCurveType.Geodesic);
+                return Math.Abs(area) * SelectedMeasureCode.ConversionFactor;
+            }
+            return GeometryEngine.LengthGeodetic(geom, null, GeodeticCurveType.Geodesic) * SelectedMeasureCode.ConversionFactor;
+        }
+        /// <summary>
+        /// Formats a converted value with the selected unit's abbreviation, e.g. '1,500.00 m'.
+        /// </summary>
+        private string FormatMeasure(double measure)
+        {
+            return $"{measure:#,##0.00} {SelectedMeasureCode.Abbreviation}";
+        }
+        /// <summary>
+        /// Extra result line with the count and sum of the finished shapes, or an empty string when
+        /// there are none. The sketch in progress is not part of the sum.
+        /// </summary>
+        private string FormatFinishedTotal()
+        {
+            if (m_FinishedShapes.Count == 0)
+            {
+                return string.Empty;
+            }
+            var total = m_FinishedShapes.Sum(finished => finished.Measure);
+            return $"\nFinished ({m_FinishedShapes.Count}): {FormatMeasure(total)}";
+        }
+        /// <summary>
+        /// Measures every finished shape in the selected unit and writes the value to its label.
+        /// </summary>
+        private void LabelFinishedShapes()
+        {
+            try
+            {
+                foreach (var finished in m_FinishedShapes)
+                {
+                    finished.Measure = MeasureShape(finished.Shape);
+                    finished.Label.Text = FormatMeasure(finished.Measure);
+                }
+            }
+            catch (Exception ex)
+            {
+                EFMessenger.ShowAndLogExceptions(ex);
+            }
+        }
+        /// <summary>
+        /// Labels a finished line or polygon on the map and includes it in the finished total.
+        /// Other geometries, and shapes without any length or area, are left out.
+        /// </summary>
+        private void AddFinishedShape(Geometry geom)
+        {
+            try
+            {
+                var line = geom as Polyline;
+                var polygon = geom as Polygon;
+                if ((line == null && polygon == null) || MeasureShape(geom) <= 0)
+                {
+                    return;
+                }
+
+                // A polygon is labelled inside its outline, a line at the vertex drawn last.
+                MapPoint labelPoint = polygon != null
+                    ? GeometryEngine.LabelPoint(polygon)
+                    : line.Parts[0].Points[line.Parts[0].PointCount - 1];
+                var finished = new FinishedShape()
+                {
+                    Shape = geom,
+                    Label = new TextSymbol() { Size = 14 }
+                };
+                m_FinishedShapes.Add(finished);
+                LabelFinishedShapes();
+                // The higher ZIndex keeps the label above the fill of polygons finished later.
+                m_GraphicsOverlay.Graphics.Add(new Graphic()
+                {
+                    Geometry = labelPoint,
+                    Symbol = finished.Label,
+                    ZIndex = 1
+                });
+
+                if (polygon != null)
+                {
+                    SetPolyMeasurement(geom);
+                }
+                else
+                {
+                    SetLineMeasurement(geom);
+                }
+            }
+            catch (Exception ex)
+            {
+                EFMessenger.ShowAndLogExceptions(ex);
+            }
+        }
+        /// <summary>
         /// Marks the double tap handled and copies the sketch's current geometry into a graphic
         /// with the mode's symbol. The geometry is stored for later unit changes, and sketching
-        /// restarts after 10 ms, so a new shape can begin while the finished one stays drawn.
+        /// restarts after 10 ms, so a new shape can begin while the finished one stays drawn with
+        /// its measurement.
         /// </summary>
         private void MainMapView_GeoViewDoubleTapped(object sender, Esri.ArcGISRuntime.Xamarin.Forms.GeoViewInputEventArgs e)
         {
@@ -623,6 +743,7 @@
                     break;
             }
             m_GraphicsOverlay.Graphics.Add(graphic);
+            AddFinishedShape(graphic.Geometry);
             Device.StartTimer(TimeSpan.FromMilliseconds(10), () =>
             {
                 DrawMeasureShape(); ;
